The arrow's restart code says the same things more than once. Restart and SplitRestart each spell out the same steps for making a reused arrow visible and ready again, so a change to one can easily miss the other. Restart also stores the incoming damage object in both halves of a condition, and works out the launch heading in degrees twice in a row. Please tidy this so each of these is stated once. Behaviour must stay exactly as it is for held, launched and split arrows, and the existing method signatures must not change.

The restart path is where a reused arrow gets its state back, so it has to be easy to trust. Today Restart and SplitRestart both end in the same run of statements: activate the object, clear fading, set the trail's time to zero, enable the mesh renderer, store the angle in flyingAngle and call AdjustProjectileInfo. The order is identical in both. The only real difference is that Restart carries comments explaining the trail and the angle, while SplitRestart has the bare statements.

That duplication is the main weakness. An arrow that has died has a hidden mesh and is fading, so every one of those fields matters when it comes back. If someone later adds another piece of state that needs resetting and puts it only in Restart, split arrows would come back half reset, and nothing in SplitRestart would hint at the omission. I want one method that owns the sequence, with both restarts calling it and the trail explanation living beside the statement it explains.

Two smaller repetitions sit in Restart itself. The damage object is assigned in both branches of the damageDOT test, so the else branch exists only to repeat the assignment. Storing it first and then splitting when needed says the same thing directly. In the launch branch, angle/Mathf.PI*180f is computed once for the transform and again for angle and flyingAngle, and the comment about converting to degrees sits below the line that already uses degrees. Converting first and reading flyingAngle for the yaw removes the second formula and puts the comment where it belongs.

I considered having Restart delegate to SplitRestart, or the reverse, since their parameter lists match. That does not work: SplitRestart hands its setup to the base class, whereas Restart does its own, including the held pose and the launch. Merging them would mix two different setups in order to share six statements. A small shared step is the narrower choice. I make it private because ArrowBouncer already goes through base.Restart and other arrows derive from this class. None of them needs a new hook, and a private method cannot collide with a name a subclass has chosen.

The angle needs the most care. In Restart the parameter is reassigned to degrees in the launch branch but left as the raw argument in the held branch, and the final heading takes whichever value is current. The shared step therefore receives angle as an argument at the same point in the method, and I keep the comment describing that at the call. I also leave the assignment to flyingAngle in the launch branch, even though the shared step sets it again, so the heading is already in place at every point where it is today.

Concrete values bear this out. A launch with an angle of π/2 now sets the yaw to 90 and then both angle and flyingAngle to 90; afterwards it sets angle and flyingAngle to 90 first, then the yaw from flyingAngle, also 90. A held restart with 0.5 skips the conversion and ends with flyingAngle at 0.5 either way. For damage, a dObject whose damageDOT is 3 is stored and gets SplitDamage(2) both before and after, while one whose damageDOT is 0 is stored and left alone.

Order matters elsewhere too. AdjustProjectileInfo stays the last of the shared statements, so it still runs after flyingAngle is set and before the step that gives bouncing arrows their six seconds of life. SetCharge still runs before the yaw is written. One corner does shift: a null dObject still fails on reading damageDOT, but by then the null is already stored in damageObject. The method throws in both cases, and passing null is not a meaningful call, so I accept that.

A test should pin the state after each restart rather than the structure. Starting from a fading arrow with its mesh disabled and a non-zero trail time, both Restart and SplitRestart should leave it active, not fading, visible and with a trail time of zero. On top of that, it should check the yaw and flyingAngle for a π/2 launch, the raw flyingAngle for a held arrow, and that damage is split only when damageDOT is above zero.

@@ -46,17 +46,9 @@
 	
 	public override void Restart(ProjectileInfo projectileInfo, DamageObject dObject, Transform castingObject, Vector3 position, float angle, bool releaseImmediately, float chargeAmount)
 	{
-		// Reads the new damage object before storing it; a damage-over-time payload
-		// is split in two.
-		if ( dObject.damageDOT > 0 )
-		{
-			damageObject = dObject;
-			damageObject.SplitDamage(2);
-		}
-		else
-		{
-			damageObject = dObject;
-		}
+		// Stores the new damage object; a damage-over-time payload is then split in two.
+		damageObject = dObject;
+		if ( damageObject.damageDOT > 0 ) { damageObject.SplitDamage(2); }
 		// Clearing earlier victims lets a reused arrow strike enemies it hit in a previous flight;
 		// zeroing the hit point gives Update's chain test a clean start.
 		enemiesStruck.Clear();
@@ -81,9 +73,9 @@
 			released = true;
 			// Passes the chargeAmount argument.
 			SetCharge(chargeAmount);
-			transform.eulerAngles = new Vector3(0, angle/Mathf.PI*180f, 0);
 			// Converted to degrees for the transform and heading, e.g. π/2 becomes 90.
 			angle = flyingAngle = angle/Mathf.PI*180f;
+			transform.eulerAngles = new Vector3(0, flyingAngle, 0);
 			transform.position = new Vector3(position.x, position.y, position.z);
 		}
 		
@@ -91,19 +83,9 @@
 		chains = info.chains;
 		x = position.x; z = position.z; y = position.y;
 		
-		gameObject.active = true;
-		fading = false;
-		
-		// Starting the trail at zero keeps it from streaking back to the arrow's previous
-		// position; Update lengthens it by frame time up to trailTime.
-		trail.time = 0;
-		
-		meshRenderer.enabled = true;
-		
 		// Takes angle as it stands here: degrees after the launch branch, the raw argument after
 		// the held branch.
-		flyingAngle = angle;
-		AdjustProjectileInfo();
+		ResetFlightState(angle);
 		
 		// Bouncing arrows get six seconds of life, which CheckCollisionsWithWalls drains by frame
 		// time and by one per bounce.
@@ -124,9 +106,20 @@
 		// trail and fading state and records the heading.
 		base.SplitRestart(projectileInfo, dObject, castingObject, position, angle, releaseImmediately, chargeAmount);
 		
+		ResetFlightState(angle);
+	}
+	
+	/// <summary>
+	/// Shared end of Restart and SplitRestart: shows the arrow again, clears its fade and trail,
+	/// and records the heading exactly as given.
+	/// </summary>
+	private void ResetFlightState(float angle)
+	{
 		gameObject.active = true;
 		fading = false;
 		
+		// Starting the trail at zero keeps it from streaking back to the arrow's previous
+		// position; Update lengthens it by frame time up to trailTime.
 		trail.time = 0;
 		
 		meshRenderer.enabled = true;
